Long Text with the outline can fail to draw. The outline multiplies the vertex count by nine, which can pass the mesh's vertex limit well before the Text does. Long labels should still render, with a lighter outline or none when even that cannot fit.

ModifyMesh reads the Text's triangle stream into verts and runs eight ApplyShadowZeroAlloc passes over it, four diagonal and four along the axes. Each pass appends one more copy of the text's vertices, so the mesh ends up at nine times vCount before it goes to vh.AddUIVertexTriangleStream. As far as I know, VertexHelper refuses to fill a mesh holding 65000 vertices or more. Nothing here checks against that, so a Text that fits easily on its own can tip over once the outline multiplies it. At vCount 7800 the outline asks for 70200 vertices, and the Graphic probably fails to build its mesh at all. The user loses the whole label, not just the outline.

I don't want to silently drop the outline as soon as nine copies don't fit. The diagonal passes are already separate inside the x/y loop, and the four axis copies alone give a usable, if thinner, outline at five times vCount. So I gate the diagonal passes on nine times vCount staying under the limit. If even five times does not fit, I return before touching the stream, which leaves vh exactly as the Text produced it. A new limit constant keeps the number in one place and gives it a name.

When the diagonals are skipped, start and end are still 0 going into the first axis pass. That pass then works on the original vertices and the chain continues as before, with the real text last. The uv1 loop bounds itself with verts.Count - vCount, so it still covers only the outline copies in the five-copy case. Its 100-to-900 comment stays true, because 900 is far below the limit. A test should pin down three cases: normal text gets nine copies, a stream between 7223 and 12999 vertices gets five, and a larger one comes back unchanged.

For example, vCount 6000 gives 54000 vertices, the same as today. vCount 7800 gives 39000 vertices instead of 70200, and the first 31200 get their uv1 zeroed under the Fancy Text shader. vCount 15000 leaves the 15000 text vertices untouched instead of asking for 135000.

@@ -16,6 +16,9 @@
 [RequireComponent(typeof(Text))]
 public class BetterOutline : Shadow
 {
+    // A UI mesh must stay below this many vertices.
+    private const int MaxVertices = 65000;
+
     protected BetterOutline()
     {
 
@@ -30,6 +33,13 @@
 
         int vCount = verts.Count;
 
+        // Eight copies plus the text need nine times the text's vertices. If that does not fit,
+        // fall back to the four axis copies, and if even five times does not fit, leave the text
+        // without an outline rather than breaking the mesh.
+        bool drawDiagonals = vCount * 9 < MaxVertices;
+        if (!drawDiagonals && vCount * 5 >= MaxVertices)
+            return;
+
         var start = 0;
         var end = 0;
 
@@ -37,7 +47,7 @@
         {
             for (var y = -1; y <= 1; y++)
             {
-                if (x != 0 && y != 0)
+                if (drawDiagonals && x != 0 && y != 0)
                 {
                     // ApplyShadowZeroAlloc shifts and tints the given range in place and appends
                     // an untouched copy. Each pass therefore works on the previous pass's copy,
